The reactor panel decides which side of its marker to open on only once, when it appears. If the player then pans or zooms, the marker drifts across the screen and the panel follows it off the edge, hiding options until the marker itself leaves the screen and the panel closes. Height is never adjusted, so a reactor near the top or bottom can cut the panel off too. The panel should stay readable while it is open, moving smoothly to the other side or shifting when needed, without flickering. Opening with marker focus should start where it does today. Designers should be able to tune gap, margin and speed.

The position code does two different jobs under one flag. When first is true it compares the marker's screen x with half the camera's pixelWidth and picks a horizontal pivot of -0.1 or 1.1, which puts the panel right or left of the marker with a small gap. On every call, first or not, it puts the transform on the marker. So the side is settled at opening, while the marker can go on moving for as long as the panel is up.

The cause is therefore a decision made once about something that changes every frame. The only later reaction is the ScreenPosInScreen check, and that looks at the marker's point, not at the rectangle around it. A marker can be comfortably on screen while most of the panel is not. The vertical pivot is copied from rectTransform.pivot.y unchanged, so nothing here answers a marker close to the top or bottom edge either.

Take a 1920 by 1080 screen and a panel 600 by 500 pixels. Opened on a marker at x 600, it gets pivot -0.1 and covers 660 to 1260. After a pan that brings the marker to x 1500, the pivot is still -0.1, so the panel covers 1560 to 2160 and 240 pixels are lost. With the new placement and a full-screen safe area with an 8 pixel margin, the usable span is 8 to 1912. The right side no longer fits, the left side would cover 840 to 1440, and so the target pivot becomes 1.1.

The simplest remedy is to run the half-screen comparison every frame, but I do not want that. A marker hovering around x 960 would make the panel jump back and forth, and it would jump even when it fits perfectly well where it is. I keep that comparison for opening only, and afterwards change sides only if the current side does not fit and the opposite one does. In the example, a marker at x 1000 leaves the panel ending at 1660, so it stays on the right.

That rule needs no extra tolerance to stay stable. Right after a change of side the new side fits by definition, so the next evaluation has no reason to go back. If both sides fit, the panel stays put; if neither fits, it also keeps its side, and a second step handles the overflow.

The second step clamps the pivot on each axis so that the rectangle lies inside the usable area. For a marker at y 100 with an authored vertical pivot of 0.5, the 500 pixel panel reaches down to -150 today. The highest pivot that keeps the bottom edge at 8 is 92 divided by 500, or 0.184, so that becomes the vertical target. The same arithmetic serves the horizontal axis when neither side has room, at the price of the panel covering some of the gap or even the marker.

Two sizes need care in that arithmetic. A panel larger than the usable span has no valid pivot, because the lower bound would exceed the upper one, so I return the pivot it came with. A size of zero would divide by zero, which can happen if the object is scaled to nothing or not laid out yet, and it takes the same exit. Since the fit is evaluated again on later refreshes, a wrong early size corrects itself.

For the limits I take Screen.safeArea and not the raw camera width. The code already asks uiLogic to fit the rectangle to a safe zone on a focused opening, so respecting notches here is consistent with that. Its coordinates are pixels from the bottom left, the same convention WorldToScreenPoint uses, and because the screen point is assigned straight to transform.position, one unit of this canvas is presumably one pixel. That is also why the rectangle's size multiplied by lossyScale is the right measure.

The vertical rest value deserves its own memory. Today's code can reread rectTransform.pivot.y because it never writes anything different there. Once the pivot is shifted, rereading would make the last shift the new normal, and the panel would never return to its authored height. I capture the value on first use, and the only writes to the pivot here depend on a target that has already gone through that read, so the captured number is the authored one.

Changing sides instantly would be jarring, so the pivot slides toward a stored target in Update. I keep the step there and let UpdatePosition only set the target, because Show calls UpdatePanel itself and that probably reaches the position code as well; a step taken inside it could run twice in a frame. At six panel sizes per second, the 1.2 between the two sides takes about 0.2 seconds. I use unscaled time so a paused game does not freeze the panel halfway.

The slide has to stop once the panel is closed. With selected cleared, nothing puts the transform back on the marker, and moving the pivot alone would visibly shove the rectangle during its closing transition. The guard on selected is therefore part of the behaviour. Opening does the opposite: it applies the target at once, so reopening on another reactor does not drag the panel over from its previous placement.

The focused opening stays as it is. When focusOnMarker is set, the first placement uses the plain side pivot and then hands the rectangle to FitOnSafeZone, which receives the same geometry as now. Probably that call moves the camera; if I fitted the panel first, it would see nothing left to do. In the frames that follow, the panel may shift a little while the view settles and then return. How that feels together with the focus movement still has to be checked in the scene.

The gap, margin and speed become serialized fields with initial values of 0.1, 8 and 6, so an existing prefab picks those up without being touched, and the gap reproduces today's -0.1 and 1.1. ReactorButton and CanvasLogic hold references to this panel, and the button's calls concern options and unlocking, none of which this touches. The rule that closes the panel when the marker leaves the screen also stays in its place.

A test should pin down the fitting arithmetic and the side rule with the numbers above: 600 to 1500 changes side, 1000 does not, and going back from 1500 to 1000 leaves the panel on the left because 340 to 940 still fits. It should also cover a panel taller than the usable area keeping its authored pivot, the vertical pivot returning to 0.5 after the marker moves back to the middle, and no pivot movement after closing.

@@ -5,6 +5,10 @@
  * boost time, runes, options and position each frame while selected is set. ConfirmOption applies
  * an unlocked spec through ChangeReactor, and closing while the default is still preselected
  * applies that default.
+ *
+ * The panel opens beside the reactor's marker, on the side with more room. While it is open it
+ * changes side or shifts its pivot whenever the camera would push it out of the safe area, and
+ * it closes once the marker itself leaves the screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +27,14 @@
 		[SerializeField] RectTransform rectTransform;
 		[SerializeField] BoostButton boostButton;
 
+		[Header("Placement")]
+		[Tooltip("Gap between the marker and the panel, as a fraction of the panel width.")]
+		[SerializeField] float sideGap = 0.1f;
+		[Tooltip("Pixels kept free between the panel and the edges of the safe area.")]
+		[SerializeField] float screenMargin = 8f;
+		[Tooltip("How fast an open panel slides to a new placement, in panel sizes per second.")]
+		[SerializeField] float slideSpeed = 6f;
+
 		[Header("Options Group")]
 		[SerializeField] List<ReactorButton> optionsButtons;
 
@@ -34,6 +46,31 @@
 		/// True only between a Show with showDefault and the next close.
 		/// </summary>
 		bool showDefault;
+
+		/// <summary>
+		/// Side of the marker the panel is on: left when true, right otherwise.
+		/// </summary>
+		bool extendsLeft;
+
+		/// <summary>
+		/// Pivot the open panel slides towards.
+		/// </summary>
+		Vector2 targetPivot;
+
+		float? restPivotY;
+
+		/// <summary>
+		/// Vertical pivot authored on the panel. It is captured on first use, before any placement
+		/// has shifted the pivot.
+		/// </summary>
+		float RestPivotY
+		{
+			get
+			{
+				if (!restPivotY.HasValue) restPivotY = rectTransform.pivot.y;
+				return restPivotY.Value;
+			}
+		}
 
 		public void Show(bool show, Reactor reactor = null, bool showDefault = false)
 		{
@@ -59,6 +96,7 @@
 				runeSlotPanel.InitPanel();
 
 				UpdatePanel();
+				// Snaps to the new marker instead of sliding over from the previous placement.
 				UpdatePosition(true);
 			}
 			else
@@ -88,7 +126,21 @@
 
 		void Update()
 		{
+			// Runs first so that the position set by the panel update uses the new pivot.
+			SlidePivot();
 			UpdatePanel();
+		}
+
+		/// <summary>
+		/// Moves the pivot one frame closer to its target. It stops once the panel is closed, since
+		/// the position no longer follows the marker then. Unscaled time keeps it going on pause.
+		/// </summary>
+		void SlidePivot()
+		{
+			if (selected != null)
+			{
+				rectTransform.pivot = Vector2.MoveTowards(rectTransform.pivot, targetPivot, slideSpeed * Time.unscaledDeltaTime);
+			}
 		}
 
 		public void UpdatePanel()
@@ -104,6 +156,11 @@
 			else Show(false, null, false);
 		}
 
+		/// <summary>
+		/// Keeps the panel on its marker and closes it when the marker leaves the screen. The first
+		/// call after opening picks the side and applies the pivot at once; later calls only set
+		/// the pivot to slide to.
+		/// </summary>
 		void UpdatePosition(bool first)
 		{
 			if (selected != null)
@@ -115,15 +172,78 @@
 				{
 					// Example: a marker at x 1500 on a 1920-wide camera is right of 960, giving
 					// pivot 1.1, so the panel extends left of the marker.
-					float pivotX = newPos.x < Hub.uiLogic.cameraLogic.cam.pixelWidth / 2.0f ? -0.1f : 1.1f;
-					rectTransform.pivot = new Vector2(pivotX, rectTransform.pivot.y);
-				}
+					extendsLeft = newPos.x >= Hub.uiLogic.cameraLogic.cam.pixelWidth / 2.0f;
+				}
+
+				bool focusing = first && Hub.levelLogic.focusOnMarker;
+
+				// A focused opening leaves the fitting to FitOnSafeZone, so it must see the panel
+				// at its plain side placement.
+				targetPivot = focusing ? GetSidePivot(extendsLeft) : GetFittedPivot(newPos);
+				if (first) rectTransform.pivot = targetPivot;
 
 				transform.position = newPos;
 
-				if (first && Hub.levelLogic.focusOnMarker) Hub.uiLogic.FitOnSafeZone(rectTransform);
+				if (focusing) Hub.uiLogic.FitOnSafeZone(rectTransform);
 				else if (!BaseUtility.ScreenPosInScreen(transform.position)) Show(false, null, false);
 			}
+		}
+
+		/// <summary>
+		/// Pivot that puts the whole panel beside the marker, at its authored height.
+		/// </summary>
+		Vector2 GetSidePivot(bool left)
+		{
+			return new Vector2(left ? 1f + sideGap : -sideGap, RestPivotY);
+		}
+
+		/// <summary>
+		/// Pivot that keeps the panel inside the placement area. The side changes only when the
+		/// current one does not fit and the other does, so the panel cannot flicker between them.
+		/// </summary>
+		Vector2 GetFittedPivot(Vector3 marker)
+		{
+			var area = GetPlacementArea();
+			var size = Vector2.Scale(rectTransform.rect.size, rectTransform.lossyScale);
+
+			if (!SideFits(extendsLeft, marker.x, size.x, area) && SideFits(!extendsLeft, marker.x, size.x, area))
+				extendsLeft = !extendsLeft;
+
+			var pivot = GetSidePivot(extendsLeft);
+			pivot.x = FitPivot(pivot.x, marker.x, size.x, area.xMin, area.xMax);
+			pivot.y = FitPivot(pivot.y, marker.y, size.y, area.yMin, area.yMax);
+			return pivot;
+		}
+
+		Rect GetPlacementArea()
+		{
+			var area = Screen.safeArea;
+			area.xMin += screenMargin;
+			area.xMax -= screenMargin;
+			area.yMin += screenMargin;
+			area.yMax -= screenMargin;
+			return area;
+		}
+
+		bool SideFits(bool left, float markerX, float width, Rect area)
+		{
+			float leftEdge = markerX - GetSidePivot(left).x * width;
+			return leftEdge >= area.xMin && leftEdge + width <= area.xMax;
+		}
+
+		/// <summary>
+		/// Shifts the pivot on one axis just enough to keep the panel between min and max. A panel
+		/// without a size, or too large for the range, keeps the given pivot.
+		/// </summary>
+		static float FitPivot(float pivot, float marker, float size, float min, float max)
+		{
+			if (size <= 0f || size > max - min) return pivot;
+
+			// Example: a marker at 100 with size 500 and min 8 allows at most 0.184, which puts
+			// the lower edge exactly on 8.
+			float lowest = 1f - (max - marker) / size;
+			float highest = (marker - min) / size;
+			return Mathf.Clamp(pivot, lowest, highest);
 		}
 
 		void FillOptionsGroup()
